CircleSeg2 says the same things in several places. The start point, end point and centre each read and write the circle's centre separately. The plot end point and end direction each repeat what their start counterparts compute. Clone and Offset both rebuild a segment and copy the direction through an object initializer. The constructors each set the clockwise default on their own. If one copy changes, the others can drift apart quietly. Each fact should be stated once and reused. Callers must see no difference: same points, directions, radii, nulls and defaults.

The class is a thin wrapper around a Circle2 field plus a DIR field. Most of its members forward to the circle, and that part is fine. The trouble is that several members compute the same answer independently instead of referring to one another. StartPoint, EndPoint and Center each have their own getter returning circle.c and their own setter assigning circle.c. The comment on StartPoint explains why: a full circle has no end vertices, so the start and end points stand in for the centre. The code does not express that idea. It restates the field access three times.

The same pattern shows up at the other end of the path. PlotEndPoint returns circle.PlotStartPoint, although PlotStartPoint already returns exactly that. Its own comment says the closed plot path ends where it started. EndDirection returns a fresh zero Vector2, as StartDirection does, even though the reason given on StartDirection is that a full circle has no single start or end tangent. In both cases the "end" member should be defined as the "start" member. Then a later change to how the start is computed cannot leave the end behind.

Construction is the third spot. The default constructor assigns DIR.CW and leaves the circle at its field default. CircleSeg2(Circle2) assigns both fields and sets DIR.CW again. OnClone and Offset each call CircleSeg2(Circle2) and then overwrite direction through an object initializer `{ direction = direction }`. In those two calls the clockwise default is written and then immediately replaced. The only reason it works is that the initializer can reach the private field. So four places decide what a new segment's direction is, and two of them undo the decision of a third.

I want one constructor that takes both the circle and the direction and is the only code that assigns the two fields. CircleSeg2(Circle2) chains to it with DIR.CW. The default constructor chains to it with default(Circle2) and DIR.CW. OnClone and Offset call it directly with the direction they want to keep.

For the default constructor, default(Circle2) is exactly the value the field held before, because nothing assigned it. That holds whether Circle2 is a struct or a class, so a default-constructed segment is unchanged. The comment tying the clockwise default to the Direction attribute moves to the one-argument constructor's remarks, since that is now where DIR.CW is written for circle-only construction.

I keep the new two-argument constructor private. Widening the public surface is not what this task is about. A public (Circle2, DIR) overload next to the existing (Vector2, double) one also invites questions about overload resolution. For example, the literal 0 converts implicitly to an enum, so a call such as new CircleSeg2(center, 0) has two candidate parameter lists worth thinking about. Keeping it private means outside code still sees exactly the three constructors it sees today. Inside the class, the chained calls pass a Circle2 and a DIR explicitly, so nothing is ambiguous there. CircleSeg2(Vector2, double) still chains to CircleSeg2(Circle2), which now chains onward. The DXF and WMF readers and the tests build segments through that path, and their segments still come out clockwise with the given centre and radius.

For the points, StartPoint and EndPoint forward to Center in both get and set. Center's setter assigns circle.c, so setting StartPoint still moves the whole circle, as the comment promises. I rewrite that comment to say both simply forward to Center. One subtlety: Center is an override, and so in principle virtual. Forwarding StartPoint through it means a subclass overriding Center would change StartPoint too. There are probably no subclasses of CircleSeg2. If there were, keeping the start, end and centre consistent is the very behaviour the comment describes, so I accept that.

PlotEndPoint returns PlotStartPoint, and EndDirection returns StartDirection. The StartDirection comment grows slightly so it is clearly the one place that explains the zero vector for both ends. The PlotEndPoint comment stays accurate as written.

Offset gets a tidy-up along the way. Its body is indented one level deeper than the method, between two whitespace-only lines, as though a try block or similar was once wrapped around it. I bring it back to the file's normal indentation and replace the initializer with the two-argument constructor. The logic stays the same. The offset is negated for a counter-clockwise segment, circle.Offset is called, and a radius of exactly 0.0 returns null. The returned segment carries the same direction as the source.

Here is an example with values from how the program already uses this class. Take CircleSeg2 cw = new CircleSeg2(new Vector2(0, 0), 2). Today that chains to CircleSeg2(Circle2), which stores the circle and writes DIR.CW. Offset(1) leaves the sign alone and yields a radius-3 circle. It returns new CircleSeg2(r), which writes CW, and the initializer then writes CW again. After the change the constructor chain writes DIR.CW once, and Offset(1) returns new CircleSeg2(r, DIR.CW) with radius 3. It is the same object state, reached with one assignment per field.

After cw.Reverse() the direction is CCW. Offset(1) negates to -1, gives radius 1, and returns a segment whose direction is CCW both before and after. Offset(0.5) on that reversed circle also returns a CCW segment, and offsetting it again by 0.5 gives radius 1 as before. Offset(2) still collapses to radius 0.0 and returns null, because the null check sits before the construction and is untouched.

Clone is the other visible consumer. Cloning a CCW segment used to construct a CW segment and then patch the direction to CCW. Now it constructs a CCW segment directly. Anything that clones a reversed circle, for instance contour copy operations, gets the same result without the intermediate state.

Other places in the file could be touched but I leave them alone. Intersect repeats a cast-through-operator pattern per segment type. Collapsing that would mean type-pattern syntax the file does not use elsewhere, and it would not remove a duplicated fact about the circle. Bisect mixes spaces and tabs, but it states its split points once and builds both arcs from them, so nothing there is duplicated. Translate, Scale, Grow and Transform each forward to one distinct Circle2 operation, which is not repetition.

Tests should pin down that nothing observable moved. A default-constructed CircleSeg2 reports DIR.CW. A segment from (centre, radius) reports DIR.CW. Clone keeps a reversed segment's CCW direction and its radius. Offset keeps direction in both senses and still returns null at zero radius. Setting StartPoint or EndPoint changes Center and the other point to the same value. PlotEndPoint equals PlotStartPoint, and EndDirection equals StartDirection, the zero vector. The existing offset and reverse assertions already cover much of this and should pass unchanged.

@@ -36,17 +36,25 @@
 		/// <summary>
 		/// Default CircleSeg
 		/// </summary>
-		public CircleSeg2() {
-			// A default segment runs clockwise, matching the Direction default value.
-			direction = DIR.CW;
+		public CircleSeg2() : this(default(Circle2), DIR.CW) {
 		}
 
 		/// <summary>
 		/// CircleSeg from a given circle.
 		/// </summary>
-		public CircleSeg2(Circle2 circle) {
+		/// <remarks>
+		/// A segment built from a circle alone runs clockwise, matching the Direction default value.
+		/// </remarks>
+		public CircleSeg2(Circle2 circle) : this(circle, DIR.CW) {
+		}
+
+		/// <summary>
+		/// CircleSeg from a given circle and direction of travel. Every other constructor, Clone and
+		/// Offset come through here, so the two fields are only ever set in one place.
+		/// </summary>
+		CircleSeg2(Circle2 circle, DIR direction) {
 			this.circle = circle;
-			this.direction = DIR.CW;
+			this.direction = direction;
 		}
 
 		/// <summary>
@@ -81,20 +89,20 @@
 		/// Clone this Segment
 		/// </summary>
 		protected override Seg2 OnClone() {
-			return new CircleSeg2(circle) { direction = direction };
+			return new CircleSeg2(circle, direction);
 		}
 
 		/// <summary>
 		/// Start Point of Circle Sement
 		/// </summary>
 		public override Vector2 StartPoint {
-			// A full circle has no end vertices, so the start and end points stand in for the
-			// centre, and setting either one moves the whole circle.
-			get {
-				return circle.c;
+			// A full circle has no end vertices, so the start and end points both simply forward
+			// to Center, and setting either one moves the whole circle.
+			get {
+				return Center;
 			}
 			set {
-				circle.c = value;
+				Center = value;
 			}
 		}
 
@@ -103,10 +111,10 @@
 		/// </summary>
 		public override Vector2 EndPoint {
 			get {
-				return circle.c;
+				return Center;
 			}
 			set {
-				circle.c = value;
+				Center = value;
 			}
 		}
 
@@ -125,7 +133,7 @@
 		public override Vector2 PlotEndPoint {
 			get {
 				// The plot path is closed, so it ends where it started.
-				return circle.PlotStartPoint;
+				return PlotStartPoint;
 			}
 		}
 
@@ -216,22 +224,20 @@
 		/// Offset the Circle Segment
 		/// </summary>
 		public override Seg2 Offset(double offset) {
-			
-				// Offset sign is taken relative to the direction of travel, so a clockwise and a
-				// counter-clockwise circle offset by the same value move to the same side of the
-				// path.
-				if (Direction == DIR.CCW) {
-					offset = -offset;
-				}
-
-				Circle2 r = circle.Offset(offset);
-				// A radius of exactly zero counts as collapsed, and the caller gets null instead
-				// of a segment.
-				if (r.r == 0.0) {
-					return null;
-				}
-				return new CircleSeg2(r) { direction = direction };
-			
+			// Offset sign is taken relative to the direction of travel, so a clockwise and a
+			// counter-clockwise circle offset by the same value move to the same side of the
+			// path.
+			if (Direction == DIR.CCW) {
+				offset = -offset;
+			}
+
+			Circle2 r = circle.Offset(offset);
+			// A radius of exactly zero counts as collapsed, and the caller gets null instead
+			// of a segment.
+			if (r.r == 0.0) {
+				return null;
+			}
+			return new CircleSeg2(r, direction);
 		}
 
 		/// <summary>
@@ -274,7 +280,8 @@
 		/// </summary>
 		public override Vector2 StartDirection {
 			get {
-				// A full circle has no single start or end tangent, so a zero vector is returned.
+				// A full circle has no single start or end tangent, so a zero vector is returned
+				// here, and EndDirection gives back the same value.
 				return new Vector2();
 			}
 		}
@@ -284,7 +291,7 @@
 		/// </summary>
 		public override Vector2 EndDirection {
 			get {
-				return new Vector2();
+				return StartDirection;
 			}
 		}
 
